The Active Directory snapshot report does not always reach the log as built. Its closing separator is indented instead of lining up with the opening one, and curly braces in directory text can garble the entry. Both should be right, since the report is read when diagnosing problems.

The report opens with a title and a row of equals signs at depth zero, then closes with the same row at whatever value `indent` holds by then. The comment there promises that every snapshot is framed by the same separators, but that holds only if the depth is back at zero. After the outermost loop of the walk closes, nothing lowers the depth before the try block ends, so a complete walk probably leaves it at one. A failure is worse: the catch deliberately writes `e.Message` at the depth reached, and the footer inherits that depth.

The second fault is in the last line. `logger.DebugFormat(builder.ToString())` hands over the finished report as a format string with no arguments. The text comes from the directory and from exception messages, so it may contain braces. log4net probably catches the resulting format failure and writes its own error text, in which case the report is not delivered as intended.

For the frame I give header and footer one shared depth, `frameIndent`, and I lower `indent` once the outermost loop is done. Resetting `indent` to zero in the catch would also work, but it leaves the footer relying on the walk's bookkeeping. The failure message stays at the depth reached, because that places it beside the entry that failed. For the output, `logger.Debug` takes the string as it is at the same level, which is simpler than escaping braces in every value.

If the walk fails at depth three, the footer now gets six leading spaces; afterwards it gets none. A location such as `Rack {7}` now asks for an argument that does not exist, and `{{7}}` would shrink to `{7}`; afterwards both appear verbatim. A test should pin an unindented footer after a complete walk, after a failure inside a nested list and when no environment info is available, plus a value with braces arriving unchanged.

@@ -108,11 +108,13 @@
         /// </summary>
         private static void LogActiveDirectoryInfo(ILog logger, CancellationToken token)
         {
-            int indent = 0;
+            // The header and the footer share this depth; indent follows the walk between them.
+            const int frameIndent = 0;
+            int indent = frameIndent;
             StringBuilder builder = new StringBuilder();
 
-            Log(builder, indent, "Active Directory Information:");
-            Log(builder, indent, "================");
+            Log(builder, frameIndent, "Active Directory Information:");
+            Log(builder, frameIndent, "================");
 
             // If discovery has not yet filled the cache, this value is null and only the header, a
             // notice and the footer are logged.
@@ -224,6 +226,7 @@
                         }
                         indent--;
                     }
+                    indent--;
                 }
                 catch (Exception e)
                 {
@@ -232,10 +235,13 @@
                     Log(builder, indent, e.Message);
                 }
             }
-            // The footer is written on both the null and the populated paths, so every snapshot is
-            // framed by the same separators.
-            Log(builder, indent, "================");
-            logger.DebugFormat(builder.ToString());
+            // The footer is written on both the null and the populated paths, and at the header's
+            // depth even when the walk stopped inside a nested list, so every snapshot is framed
+            // by the same separators.
+            Log(builder, frameIndent, "================");
+            // The report is finished text, not a format string: braces in directory names or
+            // exception messages must reach the log unchanged.
+            logger.Debug(builder.ToString());
         }
         
         private static string GetIPAddressLogString(ILog logger)
